The route editor loses the user's work whenever Android recreates the activity, for example after a locale or night-mode change or after the process is killed in the background. It rebuilds the rows from the caller's intent only. Via rows the user added, removed or changed vanish or come back, and a toggled round-trip box resets. Every row's field also shares one view id, so the framework may restore the same text into every field. After recreation the screen should show exactly the route the user left: origin, destination, every via row in order (blank ones too) and the round-trip choice.

Today `OnCreate` always builds the screen from the intent. It reads `param_mileage_location_waypoints` into `_incomingWayPoints`. The origin and destination are prefilled from the first and last entries when there are at least two. Via rows come from the entries in between, and the round-trip checkbox is set from `param_mileage_location_roundtrip`. Nothing looks at `savedInstanceState` beyond passing it to `base.OnCreate`, and the activity does not override `OnSaveInstanceState`. Whatever the user did after the screen opened is therefore not part of how a recreated instance is built.

That covers several kinds of edit. Via rows added with the fab get ids from `_wayPointsIdx`, and their texts are not held anywhere except the views. Rows removed through the "remove line" option are dropped from `_wayPointsIndexs` and from the root, and matching entries are taken out of `_incomingWayPoints`. A recreated instance rereads the intent, so those removed via points come straight back. Origin or destination fields cleared with the cross are refilled from the intent. The checkbox has no id and is set from the intent on every create, so a toggle is lost.

A second problem comes from how rows are built. Each row inflates `autocomplete_location_element`, and the field is fetched with `Resource.Id.etOrigin`. Every row's field therefore has the same id. The framework's own hierarchy state is keyed by view id, so one saved text most likely overwrites the others. On restore that text would be pushed into every field, after `OnCreate` has already prefilled them from the intent. The result could easily be an origin, destination and vias all showing the same address. The row and its `TextInputLayout` also share the row's idx as their id, but neither is a text field, so that is less of a concern.

I see two ways to handle this. One is to give every field a unique id and let the framework save the text. That fixes neither the missing via rows, which have to be recreated before their views could receive state, nor the checkbox. The other is to keep the route as data in the activity's own state and rebuild the rows from it, in the same way `OnCreate` already builds them from the intent. I take the second. It reuses `AddLocation`, keeps the fixed ids 1, 2 and 3-and-up that save depends on, and needs no layout change. The framework's per-field state then has to be switched off, or it would still clobber what `OnCreate` restored. So in `AddLocation` I turn off `SaveEnabled` on the autocomplete field found by `etOrigin`. I also turn it off on `til.EditText`, which is probably the same view. Setting it on both does no harm.

For the data, I add private key constants with a `state_` prefix so they cannot be confused with the `param_` extras exchanged with the caller. These keys never leave this screen, so no protocol with `MileageActivity` changes. In `OnSaveInstanceState` I store the origin text, the destination text, the list of via texts, the checkbox state, and the current `_incomingWayPoints`. I keep the incoming list because the remove option mutates it. If I reread it from the intent, removed entries would silently reappear in the fab's bookkeeping.

Reading the texts back is what save already does, inline. It calls `_root.FindViewById(id).Tag as TextInputLayout` for ids 1 and 2, then walks `_wayPointsIndexs` and skips empty or unresolved rows. I pull this into two small readers. One returns the text of the row with a given id, or null when the row is missing or carries no `TextInputLayout`. The other walks `_wayPointsIndexs` and collects via texts, with a choice of whether blank ones are skipped. Save uses the skipping version, so its result stays the same: non-empty vias in creation order, and the waypoints extra still omitted when that list is empty. Origin and destination still go out even when empty. The state uses the non-skipping version, because a blank via row the user just added with the fab is part of what they see and should come back.

One small difference is in how save treats a via id whose row is no longer in the root. The current loop dereferences `FindViewById(...).Tag` directly and would throw. The shared reader returns null, and the row is skipped. The comment above the old loop already says unresolved rows are left out, so this brings the code in line with that. Origin and destination always exist, so for them nothing changes.

In `OnCreate`, I decide once whether we are restoring. That is true when `savedInstanceState` is non-null and contains the origin key. Checking a key rather than just non-null guards against a bundle that exists for unrelated reasons, such as one saved by an older build of the screen. When restoring, `_incomingWayPoints` and the via list come from the bundle, each falling back to an empty list. The origin and destination are taken as they were typed, even if blank, instead of being refilled from the intent. Otherwise the existing rule applies unchanged: with fewer than two incoming entries neither end is prefilled.

The via loop gets a restoring branch that adds one row per saved via text, in saved order, each at `_root.ChildCount - 1`. At that point the fab is still the last child, so the rows land in front of it in order, exactly as the intent path does. Ids are handed out afresh from 3. Save reads by `_wayPointsIndexs` in creation order, and creation order matches screen order, so renumbering does not matter. The non-restoring branch keeps its `Count > 2` condition and its loop bounds.

The checkbox uses the saved boolean when restoring and the intent extra otherwise. Its click handler still does nothing, and the value is still only handed back on save.

Take an intent carrying ["A", "B", "C"] with round trip off. The user adds a via row with the fab and leaves it blank, clears the destination with the cross, and checks round trip, and then the activity is recreated. Under the present lines, the new instance shows origin "A", via "B" and destination "C", without the blank row and with round trip off. The framework's text restore keyed by `etOrigin` then likely writes a single saved string into all three fields. Under the new lines the bundle holds origin "A", vias ["B", ""], destination "" and round trip true. The screen comes back with origin "A", two via rows "B" and blank, an empty destination and a checked box. Pressing save then returns start "A", end "", round trip true and waypoints ["B"].

Now take intent ["A", "B", "C", "D"], where the user removes the "C" row and the activity is recreated. Today the "C" row reappears because the intent is reread. With the change, the saved vias are ["B"] and the saved incoming list is ["A", "B", "D"], so only "B" is rebuilt and the fab's bookkeeping sees the shortened list.

Edge cases worth noting: an empty intent with no extras still gives two blank ends and no vias, whether restoring or not. A single incoming entry is still ignored on first open. The autocomplete session token is not persisted; a recreated screen starts a fresh session, as it does today. The `idxName` counter in the fab handler restarts at 1 on recreation, but its looked-up value is not used for the new row's text, so nothing visible depends on it.

A test should open the screen with a known intent, then add a via, clear a field, remove a via and toggle the checkbox. It should then recreate the activity and assert each field's text, the number and order of via rows, and the checkbox state. It should also check that save afterwards yields the same extras as it would have before recreation, and that blank vias are absent from the result while still present on screen.

@@ -58,6 +58,14 @@
         protected string _autoCompleteSessionToken = Guid.NewGuid().ToString("N");
         protected IList<string> _incomingWayPoints;
 
+        // Keys for the route kept in the saved instance state. They are local to this screen and
+        // never leave it, unlike the param_ extras exchanged with the caller.
+        private const string StateOrigin = "state_mileage_location_start";
+        private const string StateDestination = "state_mileage_location_end";
+        private const string StateViaPoints = "state_mileage_location_vias";
+        private const string StateRoundTrip = "state_mileage_location_roundtrip";
+        private const string StateIncomingWayPoints = "state_mileage_location_incoming";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -77,10 +85,28 @@
                 SetTheme(Resource.Style.SparaKvittot_Theme7_Back);
             }
 
+            // When the activity is recreated, the route as the user left it wins over the
+            // intent. The incoming list is taken from the state too, because removing a via row
+            // may already have shortened it.
+            bool restoring = savedInstanceState != null && savedInstanceState.ContainsKey(StateOrigin);
+            IList<string> restoredViaPoints = null;
+            if (restoring)
+            {
+                _incomingWayPoints = savedInstanceState.GetStringArrayList(StateIncomingWayPoints) ?? new List<string>();
+                restoredViaPoints = savedInstanceState.GetStringArrayList(StateViaPoints) ?? new List<string>();
+            }
+
             string startLocation = "";
             string endLocation = "";
+            if (restoring)
+            {
+                // Restored as typed, so a cleared end stays cleared instead of being refilled
+                // from the intent.
+                startLocation = savedInstanceState.GetString(StateOrigin, "");
+                endLocation = savedInstanceState.GetString(StateDestination, "");
+            }
             // With fewer than two entries, neither end is prefilled. A single entry is ignored.
-            if (_incomingWayPoints != null && _incomingWayPoints.Count > 1)
+            else if (_incomingWayPoints != null && _incomingWayPoints.Count > 1)
             {
                 startLocation = _incomingWayPoints[0];
                 endLocation = _incomingWayPoints[_incomingWayPoints.Count - 1];
@@ -127,7 +153,17 @@
             };
 
             // add middle way-points.
-            if (_incomingWayPoints.Count > 2)
+            if (restoring)
+            {
+                // Every via row the user had comes back, blank ones included, in the order save
+                // reads them. Ids are handed out afresh from 3; ChildCount - 1 still puts each
+                // row in front of the fab.
+                foreach (string viaPoint in restoredViaPoints)
+                {
+                    AddLocation(_wayPointsIdx++, _root.ChildCount - 1, viaPoint);
+                }
+            }
+            else if (_incomingWayPoints.Count > 2)
             {
                 for (int i = 1; i < _incomingWayPoints.Count - 1; i++)
                 {
@@ -148,7 +184,11 @@
             _roundTripCheckbox.SetLines(1);
             _roundTripCheckbox.Enabled = true;
             _roundTripCheckbox.Text = StringResourceAccessor.GetString("TRAVEL_ROUNDTRIP");
-            _roundTripCheckbox.Checked = Intent.GetBooleanExtra("param_mileage_location_roundtrip", false);
+            // A restored choice wins over the intent, because the user may have toggled it before
+            // the activity was recreated.
+            _roundTripCheckbox.Checked = restoring
+                ? savedInstanceState.GetBoolean(StateRoundTrip, false)
+                : Intent.GetBooleanExtra("param_mileage_location_roundtrip", false);
             _roundTripCheckbox.Click += (sender, e) =>
             {
                 // not saved until user hits "save"
@@ -215,6 +255,11 @@
             locationEditText.Threshold = 0;
             locationEditText.OnItemClickListener = this;
             locationEditText.Tag = til;
+            // Every row inflates the same layout, so the field's id etOrigin repeats in each row
+            // and the framework's saved text for one field would be restored into all of them.
+            // The route is kept in OnSaveInstanceState instead.
+            locationEditText.SaveEnabled = false;
+            til.EditText.SaveEnabled = false;
 
             // All lookups share _autoCompleteSessionToken until a suggestion is picked. A failed
             // or null lookup yields an empty list, so no suggestions are shown.
@@ -360,6 +405,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Text of the row with the given id, or null when no such row is in the root or it
+        /// carries no TextInputLayout.
+        /// </summary>
+        private string GetLocationText(int idx)
+        {
+            View row = _root.FindViewById(idx);
+            TextInputLayout til = row == null ? null : row.Tag as TextInputLayout;
+            return til == null ? null : til.EditText.Text;
+        }
+
+        /// <summary>
+        /// Texts of the via rows in the order save reads them. Blank rows are kept when
+        /// skipBlank is false, so a row the user added but has not filled in yet survives a
+        /// restore.
+        /// </summary>
+        private List<string> GetViaTexts(bool skipBlank)
+        {
+            var texts = new List<string>();
+            foreach (int idx in _wayPointsIndexs)
+            {
+                string text = GetLocationText(idx);
+                if (text == null || (skipBlank && text.Length == 0))
+                {
+                    continue;
+                }
+
+                texts.Add(text);
+            }
+            return texts;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The route as currently on screen. OnCreate rebuilds the rows from this instead of
+            // the intent when the activity is recreated.
+            outState.PutString(StateOrigin, GetLocationText(1) ?? "");
+            outState.PutString(StateDestination, GetLocationText(2) ?? "");
+            outState.PutStringArrayList(StateViaPoints, GetViaTexts(false));
+            outState.PutBoolean(StateRoundTrip, _roundTripCheckbox.Checked);
+            outState.PutStringArrayList(StateIncomingWayPoints, _incomingWayPoints);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater menuInflater = new MenuInflater(this);
@@ -376,26 +466,14 @@
         {
             if (item.ItemId == Resource.Id.action_save)
             {
-                var wayPoints = new List<string>();
-                TextInputLayout tilStart = _root.FindViewById(1).Tag as TextInputLayout;
-                TextInputLayout tilEnd = _root.FindViewById(2).Tag as TextInputLayout;
-
-                for (int i = 0; i < _wayPointsIndexs.Count; i++)
-                {
-                    TextInputLayout tilHint = _root.FindViewById(_wayPointsIndexs[i]).Tag as TextInputLayout;
-                    // Empty or unresolved via rows are left out of the result.
-                    if (tilHint == null || tilHint.EditText.Text.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    wayPoints.Add(tilHint.EditText.Text);
-                }
+                // Empty or unresolved via rows are left out of the result. The same reader feeds
+                // the saved instance state, so what is restored is what would have been saved.
+                var wayPoints = GetViaTexts(true);
 
                 Intent resultIntent = new Intent();
                 // Origin and destination are always returned, even when empty.
-                resultIntent.PutExtra("param_mileage_location_start", tilStart.EditText.Text);
-                resultIntent.PutExtra("param_mileage_location_end", tilEnd.EditText.Text);
+                resultIntent.PutExtra("param_mileage_location_start", GetLocationText(1));
+                resultIntent.PutExtra("param_mileage_location_end", GetLocationText(2));
                 resultIntent.PutExtra("param_mileage_location_roundtrip", _roundTripCheckbox.Checked);
 
                 // The waypoints extra is absent, not empty, when no via row has text.
